Code holding an object and a typed list can only learn whether the list takes that object by adding it and catching the exception for a wrong type. Callers should be able to ask beforehand, with no exception and no change to the list. Adding must behave as it does today.

The comment in AddComponent2 states the present contract: a null object is silently skipped, and an object of the wrong type throws. The decision sits in the type check, where validType.IsAssignableFrom(o.GetType()) either sets valid to true or leads straight to an Exception starting with "Tried to add ". The answer and the penalty are therefore tied together. A caller that wants to offer only suitable target lists has to attempt a real insertion, and a successful attempt has already altered the list.

I want a public question, AcceptsComponent, that returns a plain bool. Making the existing check return false for a wrong type would be shorter, but it would turn a loud programming error into a silently ignored object, so the throw stays. Exposing the valid type itself would push the assignability rule out to every caller. Instead, the rule moves into the new method and the throwing check calls it, so the answer and the enforcement cannot drift apart.

Take a list whose valid type is a point class. For a point, the check sets valid to true now and still does afterwards, and the new question gives true. For a solid, the check throws now and still throws, while the question gives false. For null, the question gives false as well, which fits the fact that adding null has no effect. A subclass of the valid type is accepted, because IsAssignableFrom is kept.

Obj3D_Curves, Obj3D_PointArray and Obj3D_Surfaces all derive from this class and gain the question without changes of their own. Obj3D_Surfaces overrides AddValidComponent and also calls it directly, so it probably has ways of taking in objects that do not go through this check; the remarks therefore say that only the type is compared. A test should pin down true for the exact type and for a subclass, false for null and for a foreign type, an unchanged list after asking, and the exception on actually adding the foreign object.

@@ -77,6 +77,22 @@
             InitValidType();
         }
 
+        /// <summary>
+        /// Asks if the given object has a valid type for this list, without adding
+        /// it and without throwing an exception for an object of the wrong type.
+        /// </summary>
+        /// <remarks>
+        /// Only the type of the object is compared with the valid type of this
+        /// list; neither the object nor the list is changed.
+        /// </remarks>
+        /// <param name="obj3D">the Obj3D instance to check, may be null.</param>
+        /// <returns>true if the object has a valid type, false if it has
+        /// another type or is null</returns>
+        public bool AcceptsComponent(Obj3D obj3D)
+        {
+            return obj3D != null && validType.IsAssignableFrom(obj3D.GetType());
+        }
+
         public override void AddComponent2(Obj3D obj3D, bool setParent)
         {
             // A null object is silently skipped; an object of the wrong type throws.
@@ -100,7 +116,7 @@
             bool valid = false;
             if (o != null)
             {
-                if (validType.IsAssignableFrom(o.GetType()))
+                if (AcceptsComponent(o))
                     valid = true;
                 else
                     throw new Exception("Tried to add " + o.GetType() + " to " + this.GetType() +
